The current device and the THC device in the shared controls registry can change at any time, from the network side or from settings screens, but nothing tells the rest of the client when they do. Any view model that shows or depends on them has to poll or re-read at the right moment. Neither property is safe to touch from several threads, and a reader can't get both devices as one consistent pair. The registry should announce real device changes with the previous and new device, serialise access to both devices, and offer a consistent read of the pair.

The registry keeps two device references. `CurrentDevice` is a plain field wrapper: the getter returns `_currentDevice` and the setter overwrites it, with no check and no notification. `CurrentThcDevice` differs slightly. Its setter stores the value only when `Equals(_currentThcDevice, value)` is false, so assigning an equal device is a no-op. In both cases, any code that cares about the active device has to read the property at the right moment. The Plasma settings view model, for example, reads `CurrentThcDevice` to find its index in a device list. If the device changes after that read, nothing prompts it to look again.

There is also a hint that thread safety was intended and never wired up. A static `CurrentDeviceLock` of type `ReaderWriterLockSlim` sits next to `ControlActionLock`, yet the `CurrentDevice` accessors never touch it. The client has a network side, where `TCPClient` reads from this registry, and a WPF UI side. Device assignments can therefore happen off the UI thread while view models read them. With no synchronisation at all, a reader that wants both devices can see a new `CurrentDevice` next to a stale `CurrentThcDevice`.

What I want is three things that belong together. Each device property gets a change event that carries the previous and the new device. Reads and writes of both backing fields go through one synchronisation object. A single call returns both devices under that same object, so the pair cannot be torn.

For the notification I considered reusing the file's existing style. `ClientSettingsChanged` is a bare `EventHandler` raised with `EventArgs.Empty`, and it fires even when the same object is assigned again. That works for settings, where handlers just reload. For devices, subscribers usually need to know what the device was, for example to release something tied to the old one. So I give the events a small dedicated argument type, `DeviceChangedEventArgs`, with `PreviousDevice` and `NewDevice`. I nest it in `PmControls` so it cannot collide with anything in the shared assemblies.

I also looked at the generic `EventArgs<T>` that `PmControlsReadyEventHandler` uses. It holds one payload, and I would have to guess at its constructor. A two-property class defined right here is clearer and depends on nothing outside the file.

For synchronisation, the obvious candidate is the existing `CurrentDeviceLock`, but I don't think it is the right tool. It is a `ReaderWriterLockSlim` built with the default recursion policy, which forbids recursion. It is also static and may already be taken in the other partial files of this class, probably around code that reads or assigns these properties. If the getter or setter started entering it, any existing caller that already holds it would get a `LockRecursionException` where today it works. So I add a private instance `object _deviceSync` and use `lock`. Monitor is re-entrant, so a caller that already holds it, or a nested read, cannot deadlock or throw. Device reads are a single reference copy, so reader/writer concurrency buys nothing measurable here. I leave `CurrentDeviceLock` declared and untouched, and I extend the comment above the locks so it says which object now guards the device fields.

The events are raised only after the lock is released. A handler will very likely read `CurrentDevice` or `CurrentThcDevice` again, or call the snapshot method. Holding the lock across foreign code is also an invitation for deadlocks if a handler hops to the dispatcher and something there waits on the device. The setter copies the previous value inside the lock, stores the new one, leaves the lock, and only then raises. A small private `RaiseDeviceChanged` helper takes the event's current delegate as an argument. Passing it captures the invocation list once, so a concurrent unsubscribe cannot leave a null between the check and the call.

The two setters keep their present storage semantics, because callers may rely on them. `CurrentDevice` still stores every assigned object, even one that is `Equals` to the old value. `DeviceInfo` equality may well compare identity fields while status fields differ, and dropping a fresher object would be a behaviour change. Its event is raised only when `Equals(previous, value)` is false. `CurrentThcDevice` keeps its early-out: when the new value equals the stored one, the setter returns inside the lock without storing and without raising. Otherwise it stores and raises. `Equals(object, object)` handles nulls on either side, so clearing a device and setting one from null both produce events without extra checks.

Here is an example with devices A, an equal but distinct A2, and B. Today, assigning A, then A2, then B to `CurrentDevice` leaves B in the field and tells nobody anything. After the change the field still ends at B. `CurrentDeviceChanged` fires twice: once with previous null and new A, and once with previous A2 and new B. The A→A2 step fires nothing, yet A2 is what was stored in between. For `CurrentThcDevice`, assigning A, then A2, then null leaves null today, with A kept during the middle step because A2 was equal. After the change the stored values are the same. The event fires with (null, A) and then (A, null).

The snapshot method, `GetDevices(out DeviceInfo device, out DeviceInfo thcDevice)`, reads both fields under `_deviceSync` in one critical section. Because both setters write under the same object, a caller either sees both values from before a write or both from after it. I use out parameters rather than a tuple so the method stays within the language level the file already shows: get-only auto properties, `Equals`, plain delegates.

Some edge cases. The constructor never assigns either device, so no event fires during construction and subscribers can attach afterwards. Handlers run on whatever thread performed the assignment, just like `ClientSettingsChanged` today. WPF view models that subscribe therefore have to marshal to their dispatcher themselves, and the XML comments on the events should say so. An exception thrown by a handler propagates to the assigning code after the new value is already stored, so the state is never left half-updated. The `Available` setter and its `ResetControls(false)` call stay exactly as they are. Dropping server availability does not clear or touch the devices, because nothing in this task asks for that.

Callers keep working unchanged. `CurrentThcDevice` is still read by the Plasma settings view model for `Contains` and `IndexOf`, and it returns the same reference as before. `CurrentDevice` keeps its name, type and public get/set. The new members are additions only: two events, the snapshot method and the nested args type.

Tests should pin down several things. Assigning a device equal to the stored one raises nothing, for both properties. `CurrentDevice` still stores the equal but distinct object, while `CurrentThcDevice` keeps the old one. Null transitions raise with the right previous and new values. A handler that reads both properties and calls `GetDevices` from inside the event neither throws nor deadlocks. A stress test with two threads alternately assigning paired values through both setters, and a third calling `GetDevices`, should only ever see pairs that were actually written together. That holds only if the writer assigns both inside its own lock on the same pair, so the test is mainly a smoke test for the locking.

@@ -36,12 +36,31 @@
         private ClientConfig _clientSettings;
 
         /// <summary>
-        /// Both locks are static, so every PmControls instance shares them.
+        /// Both locks are static, so every PmControls instance shares them. The current device
+        /// and THC device fields are guarded by _deviceSync instead, which is re-entrant.
         /// </summary>
         static readonly ReaderWriterLockSlim ControlActionLock = new ReaderWriterLockSlim();
         static readonly ReaderWriterLockSlim CurrentDeviceLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Guards _currentDevice and _currentThcDevice. Device change events are raised only
+        /// after it has been released, so handlers may read the devices again.
+        /// </summary>
+        private readonly object _deviceSync = new object();
+
         public event EventHandler ClientSettingsChanged;
+
+        /// <summary>
+        /// Raised on the assigning thread after CurrentDevice receives a device that is not equal
+        /// to the previous one. UI subscribers have to marshal to their dispatcher themselves.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> CurrentDeviceChanged;
+
+        /// <summary>
+        /// Raised on the assigning thread after CurrentThcDevice receives a device that is not
+        /// equal to the previous one. UI subscribers have to marshal to their dispatcher themselves.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> CurrentThcDeviceChanged;
         /// <summary>
         /// Bound once in the constructor to OnPmControlsReady and handed out through
         /// PmControlsReadyEventHandler.
@@ -79,15 +98,43 @@
 
         DeviceInfo _currentDevice;
 
+        /// <summary>
+        /// Every assignment stores the new object, but CurrentDeviceChanged is raised only when it
+        /// is not equal to the previous device.
+        /// </summary>
         public DeviceInfo CurrentDevice
         {
             get
             {
-                return _currentDevice;
-            }
-            set
-            {
-                _currentDevice = value;
+                lock (_deviceSync)
+                {
+                    return _currentDevice;
+                }
+            }
+            set
+            {
+                DeviceInfo previous;
+                lock (_deviceSync)
+                {
+                    previous = _currentDevice;
+                    _currentDevice = value;
+                }
+
+                if (!Equals(previous, value))
+                    RaiseDeviceChanged(CurrentDeviceChanged, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads CurrentDevice and CurrentThcDevice together, so the pair cannot be torn by a
+        /// concurrent assignment to either property.
+        /// </summary>
+        public void GetDevices(out DeviceInfo device, out DeviceInfo thcDevice)
+        {
+            lock (_deviceSync)
+            {
+                device = _currentDevice;
+                thcDevice = _currentThcDevice;
             }
         }
         public ServerConfig ServerSettings { get; set; }
@@ -106,15 +153,34 @@
         }
 
         private DeviceInfo _currentThcDevice;
+
+        /// <summary>
+        /// An equal device is ignored entirely; otherwise the new device is stored and
+        /// CurrentThcDeviceChanged is raised.
+        /// </summary>
         public DeviceInfo CurrentThcDevice
         {
-            get { return _currentThcDevice; }
-            set
-            {
-                // Equals(object, object) tolerates nulls, so clearing or setting from null works
-                // without a null check.
-                if (!Equals(_currentThcDevice, value))
+            get
+            {
+                lock (_deviceSync)
+                {
+                    return _currentThcDevice;
+                }
+            }
+            set
+            {
+                DeviceInfo previous;
+                lock (_deviceSync)
+                {
+                    previous = _currentThcDevice;
+                    // Equals(object, object) tolerates nulls, so clearing or setting from null works
+                    // without a null check.
+                    if (Equals(previous, value))
+                        return;
                     _currentThcDevice = value;
+                }
+
+                RaiseDeviceChanged(CurrentThcDeviceChanged, previous, value);
             }
         }
 
@@ -163,5 +229,31 @@
             AllControls = new HashSet<CompositeID>(_allControls.Keys);
             ResetControls(false);
         }
+
+        /// <summary>
+        /// Called outside _deviceSync. The handler is passed in by value, so a concurrent
+        /// unsubscribe cannot null it between the check and the call.
+        /// </summary>
+        private void RaiseDeviceChanged(EventHandler<DeviceChangedEventArgs> handler, DeviceInfo previous, DeviceInfo current)
+        {
+            if (handler != null)
+                handler(this, new DeviceChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Carries the device that was replaced and the device that replaced it; either may be null.
+        /// </summary>
+        public sealed class DeviceChangedEventArgs : EventArgs
+        {
+            public DeviceChangedEventArgs(DeviceInfo previousDevice, DeviceInfo newDevice)
+            {
+                PreviousDevice = previousDevice;
+                NewDevice = newDevice;
+            }
+
+            public DeviceInfo PreviousDevice { get; }
+
+            public DeviceInfo NewDevice { get; }
+        }
     }
 }
